A lightning strike does not reliably choose its target by distance and priority. A lightning rod in range should always draw the strike away from ordinary machines on the same layer. Today that holds only if the rod is closer, or happens to be on the side that is searched first; moving the same rod to the other side of the column lets the machine be struck. Conductive voxels have a similar problem: a corner voxel can be chosen over one directly under the strike. Make any rod in range win, and otherwise strike the nearest candidate, so that players can trust where they place rods.

The strike walks down a column and on each layer asks two questions: is there a conductive voxel near the centre, and is there a machine within strikeRange. The comment above the branches says a conductor beats a rod and a rod beats a plain machine. That ranking is only as good as the two answers feeding it, and both answers currently depend on the order in which the square is scanned.

The machine search is the more serious case. GetClosestHitMachine keeps one current pick and compares each later machine against it. When something valid is already held, nothing happens unless the new machine is strictly closer. The test for a lightning rod sits inside that distance check, so a rod that is farther away than a plain machine already held is never considered as a rod at all.

The opposite order behaves differently. If the rod is met first, hitRod becomes true, and a plain machine that is closer then fails the check on !hitRod and is ignored. So the code clearly means a rod to outrank plain machines regardless of distance, but it honours that only when the rod comes up earlier in the scan. The cause is one slot serving two ranks, with distance tested before rank.

Take a centre at x 0, a radius of 5, a plain machine at x 2 and a rod at x -4, all on z 0. The rod is found first and held. The machine at distance 2 is closer than 4, but it is not a rod and hitRod is already true, so the rod stays. The method reports hitRod as true with the rod's position, which is the protection a player would expect.

Now mirror it: the plain machine at x -2 and the rod at x 4. The machine is found first and held at distance 2. The rod arrives at distance 4, the comparison asks whether 2 is greater than 4, and the rod is dropped. hitRod stays false and the machine is returned as the target. The distances are identical to the previous layout; only the side has changed, and nothing in the game's terms explains the difference.

The conductive search has a simpler form of the same fault. HitConductiveVoxelsAt returns as soon as it meets a qualifying voxel, and it starts at the lowest x and lowest z. With radius 1, if both the corner at offset (-1, -1) and the centre voxel are conductive and uncovered, the corner is returned, although it is about 1.41 away and the centre is at distance 0. The strike bends away from the conductor lying straight beneath it.

For machines I want to track the nearest rod and the nearest plain machine separately during the scan, and to apply the ranking once the whole square has been seen. Each candidate is compared only with others of its own kind, so a plain machine can no longer hide a rod, whichever comes first. After the loops, a rod is returned if one was found, otherwise the nearest plain machine, otherwise nothing.

A smaller alternative is to keep the single slot and let the first rod replace a plain machine at any distance. That would work, but it keeps rank and distance tangled in one condition, which is how the present mistake arises. Another option is to return at the first rod found, but then two rods in range would be resolved by scan order again, and the bolt could end at the farther one. Two separate running minimums avoid both problems.

With the new logic, the mirrored layout gives the machine at x -2 a plain distance of 2 and the rod at x 4 a rod distance of 4. The two are never compared. At the end hitRod is true, so the rod and its position are returned, matching the first layout. With two rods at x -4 and x 3, the second replaces the first because 3 is less than 4, as it does today.

For conductors, the loop has to finish the square and remember the closest qualifying voxel. In the example above, the corner is recorded first at about 1.41 and the centre then replaces it at 0. This costs up to nine voxel lookups on a layer that has a conductor, where today the search can stop early. Layers without one already scan all nine, so I see no reason to complicate the loop with a special visiting order.

Ties deserve a clear rule. Both searches use a strict less-than, so when two candidates of the same kind are equally far from the centre, the earlier one in x-then-z order is kept. That is how the machine search already treats equal distances between plain machines. It leaves a fixed, repeatable choice, and since a rod is never weighed against a plain machine, a tie can never cost a player their protection.

The empty cases keep their meaning. With no conductor, the position is zero and the result is false. With no machine, the reference stays INVALID_REFERENCE, the position zero, and both hitRod and the return value false. The present code also checks whether the held reference is valid before comparing; I rely on TryGetMachine's success instead, since it probably never succeeds with an invalid reference, though that is worth confirming.

The signatures stay as they are, and so does the order of the branches, with a conductor still ahead of a rod on the same layer. What does change for the caller is the returned position: it is passed on as the end point of the bolt effect, so in the affected layouts the bolt will visibly end at the rod or at the nearer conductor. That is the point of the fix. The comments that describe first-found behaviour or the replacement rule have to be brought in line too.

A test should pin the mirrored pair: a plain machine at distance 2 and a rod at distance 4, once on each side, expecting the rod both times. It should also cover two rods at different distances, two plain machines with no rod, and an empty layer. For conductors, a corner and a centre voxel together should yield the centre, while a covered centre with an open corner should still yield the corner. These probably need small stand-ins for the grid and voxel managers, since both are reached through static instances.

@@ -61,14 +61,16 @@
 
             Vector3Int conductiveHitPoint;
             // Conductive voxels are searched in a 3x3 square around the column, while machines are
-            // searched over the wider strikeRange square.
+            // searched over the wider strikeRange square. Both searches look at their whole square
+            // before choosing, so the side a candidate stands on does not matter.
             bool hitConductor = HitConductiveVoxelsAt(currCenter, 1, out conductiveHitPoint);
             GenericMachineInstanceRef hitMachineInstanceRef;
             bool hitRod;
             Vector3Int hitMachinePosn;
             hitMachine = GetClosestHitMachine(currCenter, strikeRange, out hitMachineInstanceRef, out hitRod, out hitMachinePosn);
             // The branch order sets precedence: a conductor on the same layer wins over a rod, and
-            // a rod wins over a plain machine.
+            // a rod wins over a plain machine. hitRod is set whenever a rod is in range on this
+            // layer, even if a plain machine is closer.
             if (hitConductor)
             {
                 hitPosn = conductiveHitPoint;
@@ -129,11 +131,16 @@
     }
 
     /// <summary>
-    /// Returns the first conductive voxel in the square, scanning x then z, for which CheckVoxel
-    /// does not report the voxel directly above. The out position is zero when none qualifies.
+    /// Finds the conductive voxel nearest to center in the square, among those for which CheckVoxel
+    /// does not report the voxel directly above. On a tie, the earlier one in x-then-z order stays.
+    /// The out position is zero when none qualifies.
     /// </summary>
     bool HitConductiveVoxelsAt(Vector3Int center, int radius, out Vector3Int hitPosn)
     {
+        hitPosn = Vector3Int.zero;
+        bool hasAny = false;
+        float closestDistance = float.MaxValue;
+
         for (int x = center.x - radius; x <= center.x + radius; x++)
         {
             for (int z = center.z - radius; z <= center.z + radius; z++)
@@ -142,13 +149,19 @@
                 bool abv = VoxelManager.instance.CheckVoxel(x, center.y + 1, z, false);
                 if (vm != null && vm.isConductive && !abv)
                 {
-                    hitPosn = new Vector3Int(x, center.y, z);
-                    return true;
-                }
-            }
-        }
-        hitPosn = Vector3Int.zero;
-        return false;
+                    Vector3Int candidate = new Vector3Int(x, center.y, z);
+                    float distance = Vector3Int.Distance(candidate, center);
+                    if (distance < closestDistance)
+                    {
+                        hasAny = true;
+                        hitPosn = candidate;
+                        closestDistance = distance;
+                    }
+                }
+            }
+        }
+
+        return hasAny;
     }
 
     /// <summary>
@@ -182,18 +195,28 @@
     }
 
     /// <summary>
-    /// Looks for the machine nearest to center in a (2r+1) by (2r+1) square at center.y. For
-    /// example, with center (0,y,0) and radius 5, a machine first found at x -5 is replaced by a
-    /// later one at x 1. Returns whether any machine was found.
+    /// Looks for the strike target in a (2r+1) by (2r+1) square at center.y: the nearest lightning
+    /// rod if there is one, otherwise the nearest other machine. For example, with center (0,y,0)
+    /// and radius 5, a rod at x 4 is chosen over a plain machine at x -2, and so is a rod at x -4
+    /// over a plain machine at x 2. Returns whether any machine was found.
     /// </summary>
     bool GetClosestHitMachine(Vector3Int center, int radius, out GenericMachineInstanceRef hitLO, out bool hitRod,
     out Vector3Int hitPosn)
     {
         hitLO = GenericMachineInstanceRef.INVALID_REFERENCE;
         hitRod = false;
-        // track if we have any datapoints so far
-        bool hasAny = false;
         hitPosn = Vector3Int.zero;
+
+        // Rods and plain machines are tracked apart, so a close plain machine can never hide a
+        // rod that is farther away.
+        GenericMachineInstanceRef closestRod = GenericMachineInstanceRef.INVALID_REFERENCE;
+        Vector3Int closestRodPosn = Vector3Int.zero;
+        float closestRodDistance = float.MaxValue;
+
+        bool hasPlainMachine = false;
+        GenericMachineInstanceRef closestMachine = GenericMachineInstanceRef.INVALID_REFERENCE;
+        Vector3Int closestMachinePosn = Vector3Int.zero;
+        float closestMachineDistance = float.MaxValue;
 
         for (int x = center.x - radius; x <= center.x + radius; x++)
         {
@@ -204,45 +227,43 @@
                 GenericMachineInstanceRef mach;
                 if (GridManager.instance.TryGetMachine(in newCenter, out mach))
                 {
-                    // A later machine replaces the current pick only when strictly closer. On a
-                    // tie, the earlier one in x-then-z order stays. Once a rod is held, only a
-                    // closer rod can replace it.
-                    if (hitLO.IsValid())
-                    {
-                        if (hasAny && (Vector3Int.Distance(hitPosn, center) > Vector3Int.Distance(newCenter, center)))
-                        {
-                            if (mach.typeIndex == MachineTypeEnum.LightningRod)
-                            {
-                                hitRod = true;
-                                hitLO = mach;
-                                hitPosn = newCenter;
-                                hasAny = true;
-                            }
-                            else if (!hitRod)
-                            {
-                                hitLO = mach;
-                                hitPosn = newCenter;
-                                hasAny = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The first machine found is taken at any distance, and sets hitRod if it
-                        // is a rod.
-                        if (mach.typeIndex == MachineTypeEnum.LightningRod)
+                    // A later machine replaces an earlier one of its own kind only when strictly
+                    // closer. On a tie, the earlier one in x-then-z order stays.
+                    float distance = Vector3Int.Distance(newCenter, center);
+                    if (mach.typeIndex == MachineTypeEnum.LightningRod)
+                    {
+                        if (distance < closestRodDistance)
                         {
                             hitRod = true;
+                            closestRod = mach;
+                            closestRodPosn = newCenter;
+                            closestRodDistance = distance;
                         }
-                        hitLO = mach;
-                        hitPosn = newCenter;
-                        hasAny = true;
-                    }
-                }
-            }
-        }
-
-        return hasAny;
+                    }
+                    else if (distance < closestMachineDistance)
+                    {
+                        hasPlainMachine = true;
+                        closestMachine = mach;
+                        closestMachinePosn = newCenter;
+                        closestMachineDistance = distance;
+                    }
+                }
+            }
+        }
+
+        // Any rod in the square outranks every plain machine, whatever their distances.
+        if (hitRod)
+        {
+            hitLO = closestRod;
+            hitPosn = closestRodPosn;
+        }
+        else if (hasPlainMachine)
+        {
+            hitLO = closestMachine;
+            hitPosn = closestMachinePosn;
+        }
+
+        return hitRod || hasPlainMachine;
     }
     void DamageMachinesDownwards(GenericMachineInstanceRef startObj)
     {
